A battery charger's starting current is always worked out as if its inrush were exactly its running current, so chargers with a transformer inrush or a soft start cannot be modelled. Let callers state how many times running current a charger draws at start, fractions included, and have starting amperes, kW, kVA and horsepower follow on all three entry paths. It should also be possible to take that ratio from the amperes a load already holds. Reject zero, negative or non-finite values. Chargers that state nothing keep today's results, and the saved XML must not change.

The three starting steps, one each for amperes, kVA and kW entry, all open with the same statement. StartingAmperes is set from ConvertRunningAmperesIntoStartingAmperes, given RunningAmperes, a literal 1 and the localization. The 1 is fixed in each place, so nothing a caller does to the load can alter the relation between running and starting current.

That matters because the other starting figures hang off that first one. On the amperes and kVA paths, starting kW is computed from StartingAmperes, and on the kW path starting kVA is computed from it and then feeds starting kW. On the amperes path, as its comment says, horsepower comes from starting kW. The fixed factor therefore decides the whole starting side of the load.

A caller could assign StartingAmperes directly, but that does not hold. The next conversion overwrites it, since each starting step begins by setting it again from RunningAmperes. The related kW and kVA would also be stale until a conversion ran, and that same conversion discards the entered figure. The factor itself has to be something the load remembers.

So I give the load a multiplier property, StartingCurrentMultiplier, held in a private field that starts at 1. The initializer runs for the parameterless constructor as well, so a charger built by XML deserialization gets a sane value without any extra step. The comment on that constructor says the instance holds only base defaults and the XML's content, so it needs to mention the multiplier too.

Passing the multiplier in place of the literal 1 is the obvious shortcut, and I avoid it for now. These calls only ever hand over a whole number, so I would have to check whether the helper's second parameter takes a fraction and what it does with one. Multiplying the helper's result by a double gives 1.5 or 0.6 a plain meaning, and the call to the helper stays exactly as it is today.

Take a charger entered at 40 running amperes. If the helper returns its input for a factor of 1, which it probably does, the present lines give 40 starting amperes whatever the charger's inrush is. With a multiplier of 1.5 the new lines give 60. At 480 volts three phase, and assuming the usual formulas, starting kVA goes from about 33.3 to about 49.9, and at a 0.95 starting power factor starting kW goes from about 31.6 to about 47.4.

With the multiplier left at 1, the product is the helper's result times 1, which for a double is the same number. Every charger that never touches the property therefore gets the starting amperes it gets now, and the figures derived from them follow. That is the property I care about most, because chargers already sit inside projects and steps that nobody wants recalculated differently.

Persistence is the awkward part. A new public property would by default become a new element in the saved XML. Files are read back elsewhere, probably under schema validation, and an unknown element could well make them unreadable. I mark the property XmlIgnore, so the format stays as it is. The price is that a reloaded charger comes back with a multiplier of 1, and the comments on the property and on Save have to say so plainly.

To soften that, I add a method that adopts the ratio the load already carries. It divides the current StartingAmperes by the unscaled starting amperes and keeps the quotient as the multiplier. For a load holding 40 running and 60 starting amperes, the ratio is 1.5, and the next conversion lands on 60 again instead of falling to 40. It also suits a data sheet that quotes inrush in amperes: assign StartingAmperes, then adopt the ratio before converting.

I divide by the helper's result and not by RunningAmperes itself. The starting steps multiply that same unscaled figure, so multiplication and division cancel even if the helper does something more than return its input. Putting the call into one private method, UnscaledStartingAmperes, keeps both uses in agreement and replaces the three copies of the statement's right-hand side.

Adopting the ratio automatically whenever a charger is read would look convenient, but it would change results for existing files. A file whose starting amperes differ from its running amperes for any reason would start to recalculate differently without anyone asking. Leaving it as an explicit call keeps the present outcome for callers that do nothing.

Bad values need a decision. Zero would erase the starting load, a negative factor has no meaning, and NaN or infinity would spread through every starting figure, so the setter throws ArgumentOutOfRangeException for all of them. Fractions below 1 stay legal because a charger with a soft start can draw less than its running current at first. The adopting method uses the same check but returns false and leaves the multiplier alone, since a blank load with 0 over 0 amperes is an ordinary state and not a programming error.

Copies made through CopyLoad carry the multiplier along, because MemberwiseClone copies the private field. The program copies chargers that way in both its load list and its steps. One step path also starts from a fresh BatteryChargerLoad, so whether that copy should take the multiplier over still has to be checked. The setter deliberately does not convert anything by itself; the figures change when the caller next converts.

A test should pin the default first: for each of the three paths, starting figures with an untouched multiplier equal the present ones. Then it should set 1.5 and expect starting amperes, kW, kVA and horsepower on every path to scale by 1.5 while the running values stay put. Further cases are 0, a negative, NaN and infinity being refused, the adopted ratio surviving a conversion within a small tolerance, the false result at zero amperes, and saved XML that contains no multiplier element.

@@ -15,9 +15,44 @@
     [XmlInclude(typeof(PowerLoad))]
     public class BatteryChargerLoad : PowerLoad
     {
+        // The initializer also runs for instances made by XML deserialization, so a charger read
+        // from a file starts with a multiplier of 1.
+        private double startingCurrentMultiplier = 1d;
+
+        /// <summary>
+        /// How many times its running current the charger draws at start. 1 means no inrush; a
+        /// value below 1 describes a soft start. Setting it converts nothing by itself: the
+        /// starting values follow at the next conversion.
+        /// </summary>
+        /// <remarks>
+        /// The multiplier is left out of the XML so that the saved format stays the same. After
+        /// reading a load back, call AdoptStartingCurrentRatio to recover it from the amperes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        [XmlIgnore]
+        public double StartingCurrentMultiplier
+        {
+            get { return startingCurrentMultiplier; }
+            set
+            {
+                if (!IsUsableMultiplier(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The starting current multiplier must be a finite number above zero.");
+                }
+
+                startingCurrentMultiplier = value;
+            }
+        }
+
         /// <summary>
         /// Sets nothing itself, so an instance made here or by XML deserialization holds only base
-        /// defaults plus whatever the XML supplies; XmlSerializer needs this parameterless form.
+        /// defaults and a starting current multiplier of 1, plus whatever the XML supplies;
+        /// XmlSerializer needs this parameterless form.
         /// </summary>
         public BatteryChargerLoad()
             : base()
@@ -83,6 +118,28 @@
         }
 
         /// <summary>
+        /// Takes StartingCurrentMultiplier from the amperes the load holds now, so that later
+        /// conversions keep the present relation of starting to running current. Use it after
+        /// reading a saved load, or after entering a known inrush in StartingAmperes, and before
+        /// the next conversion, which overwrites StartingAmperes.
+        /// </summary>
+        /// <returns>
+        /// False, with the multiplier unchanged, when the amperes give no usable ratio, for
+        /// example when either of them is zero.
+        /// </returns>
+        public bool AdoptStartingCurrentRatio()
+        {
+            double ratio = StartingAmperes / UnscaledStartingAmperes();
+            if (!IsUsableMultiplier(ratio))
+            {
+                return false;
+            }
+
+            startingCurrentMultiplier = ratio;
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. The Guid IdentifierKey is copied as-is, so the
         /// copy shares the original's key, and any reference-typed members point to the same
         /// objects.
@@ -177,7 +234,8 @@
 
         /// <summary>
         /// Serializes this instance as a BatteryChargerLoad, creating the file or replacing its
-        /// contents.
+        /// contents. StartingCurrentMultiplier is not written; only the values calculated with it
+        /// can reach the file.
         /// </summary>
         public override void Save(string filePath)
         {
@@ -198,13 +256,28 @@
                 UnitOfMeasurementLocalization);
 
         }
-        /// <summary>
-        /// Every starting value comes from RunningAmperes, so this must run after RunningAmperes is
-        /// set. Horsepower is taken from the starting kW computed just before it.
+        private static bool IsUsableMultiplier(double multiplier)
+        {
+            return multiplier > 0d && !double.IsNaN(multiplier) && !double.IsInfinity(multiplier);
+        }
+
+        /// <summary>
+        /// Starting amperes before StartingCurrentMultiplier is applied. The starting steps
+        /// multiply this figure and AdoptStartingCurrentRatio divides by it, so both must use it.
+        /// </summary>
+        private double UnscaledStartingAmperes()
+        {
+            return ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1, UnitOfMeasurementLocalization);
+        }
+
+        /// <summary>
+        /// Every starting value comes from RunningAmperes and StartingCurrentMultiplier, so this
+        /// must run after RunningAmperes is set. Horsepower is taken from the starting kW computed
+        /// just before it.
         /// </summary>
         private void ConvertAmperesStartingValues()
         {
-            StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1, UnitOfMeasurementLocalization);
+            StartingAmperes = UnscaledStartingAmperes() * startingCurrentMultiplier;
             StartingKiloWatts = ConvertAmperesIntokW(StartingAmperes, Voltage,
                     StartingPowerFactor, PhaseType, UnitOfMeasurementLocalization);
             StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage,
@@ -226,7 +299,7 @@
         }
         private void ConvertkVAStartingValues()
         {
-            StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1, UnitOfMeasurementLocalization);
+            StartingAmperes = UnscaledStartingAmperes() * startingCurrentMultiplier;
             StartingKiloWatts = ConvertAmperesIntokW(StartingAmperes, Voltage,
                     StartingPowerFactor, PhaseType, UnitOfMeasurementLocalization);
             StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage,
@@ -248,7 +321,7 @@
         /// </summary>
         private void ConvertkWStartingValues()
         {
-            StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1, UnitOfMeasurementLocalization);
+            StartingAmperes = UnscaledStartingAmperes() * startingCurrentMultiplier;
             StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage,
                 PhaseType, UnitOfMeasurementLocalization);
             StartingKiloWatts = ConvertkVAIntokW(StartingKiloVoltAmperes, StartingPowerFactor,
